The rate prompt always opens one hard-coded Google Play link when the player taps RateYes. On an iOS build, that sends players to the wrong store. Changing the link also means editing code instead of the popup's settings. The store page should be configurable per platform in the inspector, with iOS players sent to the iOS page. A blank iOS page should fall back to the Android one, so current builds behave exactly as they do today. If no page is configured at all, the popup should still close cleanly rather than open an empty address.

Right now `RateUs` calls `Application.OpenURL` with a single literal Google Play address and then calls `Hide()`. That string is the only place the store page is defined. It is buried in a private method, so nobody can set it from a scene or prefab, and every platform gets the same page. On Android that is correct. On an iPhone build the player lands on a Play Store page, which the button cannot have meant.

The popup already derives from `PopupBase` and is located in scenes with `FindObjectOfType<RateUsPopup>()` by the main menu controller and the main-menu shows manager. So it is a scene object whose inspector is the natural place for per-build configuration. Serialized fields for the two store pages fit the way the class is already used, and nothing about how callers find or show the popup changes.

I considered branching inside `RateUs` with a second hard-coded literal for iOS. That keeps the configuration in code, and I would have to invent an address I do not have. Serialized fields avoid both problems. The Android field keeps the exact string used today as its initializer. The iOS field has no initializer and is treated as "not set" when it is null or blank. Nothing new is hard-coded and no address is made up.

The choice between them belongs in a small `GetStoreUrl` helper rather than inline in `RateUs`. `RateUs` then reads as "open the page, then hide". The helper returns `iosStoreUrl` only when `Application.platform` is `RuntimePlatform.IPhonePlayer`. In every other case, including the editor and an iPhone build whose iOS field is empty, it returns `androidStoreUrl`. The fallback matters for existing scenes. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. So a popup saved before this change gets the current Google Play string in `androidStoreUrl` and an empty `iosStoreUrl`, and it opens exactly what it opens today on every platform.

Values typed into the inspector often carry stray spaces or a trailing newline pasted from a browser. A URL with leading whitespace is a bad argument to `OpenURL`, and a field holding only spaces should count as empty rather than win over the fallback. So each candidate goes through a tiny `CleanUrl` that trims it (null stays null), and emptiness is tested after trimming with `string.IsNullOrEmpty`. I avoid `string.IsNullOrWhiteSpace` because trimming first gives the same answer and does not depend on which .NET profile the project targets.

Both fields could end up blank, for example if someone clears the Android field on purpose. In that case there is nothing sensible to open. Calling `OpenURL` with an empty string does nothing useful on some platforms and is confusing to debug on others. Instead `RateUs` logs a warning naming the current `Application.platform` and skips the call. It still calls `Hide()` so the player is not stuck looking at a prompt whose button appears dead. The comment above `Hide()` says the popup closes right after the link is handed to the platform. That is no longer the whole truth in this case, so the comment needs to say it closes whether or not a page was opened.

The file header describes RateYes as opening "the store page". I extend that sentence to say the page depends on the running platform, is set in the inspector, and that iOS falls back to the Android page when its own is blank. Otherwise the header would understate what the button does. The remaining sentences about RateNo, RateClose and banner positioning are untouched because their behaviour does not change.

Two examples with the defaults. On an Android device, `GetStoreUrl` skips the iOS branch and returns the trimmed `androidStoreUrl`. That is the same Google Play string as before, so `OpenURL` receives the identical argument. On an iPhone with `iosStoreUrl` left empty, the iOS branch yields an empty string after cleaning, the fallback picks `androidStoreUrl`, and again the argument is unchanged from today. Only once someone fills in the iOS field does an iPhone build open a different page. If that value was pasted with a trailing space, the trimmed form is opened.

Everything else stays as it is. `DontShowItAgain` still writes false to `Settings.SettingsValuesNames.RateUs`. The `UIButtonTouchHandler` switch still routes RateYes to `RateUs`, and the enable/disable subscriptions and banner repositioning methods are not involved. No public member is added or renamed, so the `FindObjectOfType<RateUsPopup>()` calls keep compiling and keep getting the same component. The new fields are private with `[SerializeField]`, which matches the class having no public state today. `[Header]` and `[Tooltip]` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

I keep the platform test to `IPhonePlayer` rather than guessing at other Apple targets. The game clearly ships to Android and has a banner-ads setup aimed at phones, so iOS is the second store that matters. Another platform can be added to the helper later without touching callers. The editor deliberately falls into the Android branch, so pressing RateYes in play mode behaves as it does now.

A test should pin down the selection rule. With the iOS field blank, every platform yields the Android page. With the iOS field set, only `IPhonePlayer` yields it. Whitespace around either value is trimmed, and a value of only spaces counts as blank. When both fields are blank, `OpenURL` is not called, and the popup still hides.

@@ -1,8 +1,9 @@
 /*
  * A rating prompt that handles every UIBaseButton click while enabled: RateYes opens the store
- * page and hides, RateNo stores the RateUs setting as false and hides, and RateClose just hides.
- * It moves down by half the banner height when banners may show and returns to y = 0 when ads are
- * disabled.
+ * page for the running platform and hides, RateNo stores the RateUs setting as false and hides,
+ * and RateClose just hides. The store pages are set per platform in the inspector; iOS falls back
+ * to the Android page when its own is blank. It moves down by half the banner height when banners
+ * may show and returns to y = 0 when ads are disabled.
  */
 using GleyPlugins.Torvotor;
 using Torvotor.DrumsRealGame.Game;
@@ -14,6 +15,19 @@
 {
     public class RateUsPopup : PopupBase
     {
+        #region Inspector fields
+
+        [Header("Store pages")]
+        [Tooltip("Store page opened by RateYes on Android, and on any platform without its own page.")]
+        [SerializeField]
+        string androidStoreUrl = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
+
+        [Tooltip("Store page opened by RateYes on iOS. Leave blank to use the Android page.")]
+        [SerializeField]
+        string iosStoreUrl;
+
+        #endregion
+
         #region MonoBehaviour methods
 
         void OnEnable()
@@ -94,11 +108,36 @@
 
         private void RateUs()
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+            string storeUrl = GetStoreUrl();
+            if (string.IsNullOrEmpty(storeUrl))
+                Debug.LogWarning("RateUsPopup: no store page is set for " + Application.platform + ", nothing to open.");
+            else
+                Application.OpenURL(storeUrl);
 
-            // The popup closes right after the link is handed to the platform, because OpenURL
-            // gives no result to wait for.
+            // The popup closes whether or not a page was opened, because OpenURL gives no result
+            // to wait for and a prompt with a dead button would only trap the player.
             Hide();
+        }
+
+        private string GetStoreUrl()
+        {
+            string storeUrl = null;
+
+            // Only iOS has its own page; every other platform, the editor included, uses the
+            // Android page, which is also the fallback when the iOS page is left blank.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                storeUrl = CleanUrl(iosStoreUrl);
+
+            if (string.IsNullOrEmpty(storeUrl))
+                storeUrl = CleanUrl(androidStoreUrl);
+
+            return storeUrl;
+        }
+
+        private static string CleanUrl(string url)
+        {
+            // Inspector values are often pasted with stray spaces or line breaks around them.
+            return url == null ? null : url.Trim();
         }
 
         #endregion
